Packages requested during startup phase two can be lost. Each NewPackagesRequired message replaces the previous one, so only the last list is kept when several arrive. The requested packages are applied only once, right after the package download completes. Any request that arrives while player data is still loading is recorded but never added to the manifest, and the phase still reports completion. Every package requested while the phase listens should end up in the manifest, with the repositories reloaded, before PhaseTwoComplete is posted. The loading bar should still advance by 40 in total.

The phase registers a listener for CloudMineMessage.NewPackagesRequired before doing anything else, and apart from ShutDown it removes that listener only after PhaseTwoComplete is posted. The handler is a single assignment, `newPackages = packages`. ExecuteRoutine reads the field at one point only: after `downloadPackagesLock` has been released and before `playerDataLock` is awaited. There it adds the list to `localManifest`, starts a fresh RepositoryLoader and waits on a new RepositoryLoaderComplete lock.

I see two gaps in this. The first is that the handler overwrites. If two NewPackagesRequired messages arrive before the check, for example one per batch of missing content, only the second list is used. Take ["a"] followed by ["b"] while packages download. Today `newPackages` ends up as ["b"], only "b" is added, and "a" never reaches the manifest. The field also holds the sender's own list object. If the sender probably reuses or clears that list after posting, what the phase adds later is not what was requested.

The second gap is timing. The listener is still registered while the routine waits on `playerDataLock`, and updating player data is a likely source of "this player needs packages we don't have". A message that arrives during that wait sets the field, but no code reads it again. Take ["c"] arriving while player data loads. Today the routine moves on to `IncrementLoadingScreen(10f)`, posts PhaseTwoComplete and removes the listener. "c" is never added and the repositories never see it. Nothing reports an error, so the next phase starts with an incomplete manifest.

I want the handler to collect requests instead of replacing them. `newPackages` becomes a readonly list that starts empty. The handler appends each name that is not already pending, which also copies the names out of the sender's list. The old check `newPackages != null` treated a null payload as "nothing requested", so the handler keeps that meaning by returning early on null.

I move the "add to manifest and reload" step into a private coroutine method named LoadNewPackages. It runs once in the old place, after the package download and before player data, and once more after `playerDataLock` is released. I call it through `Application.SystemServices.RunAsCoroutine(LoadNewPackages)` and yield on the result. That is the same way VerifyInternetConnection is already run, so the routine waits for the reload to finish before continuing. I do not duplicate the reload block inline. Two copies of the lock, load and wait sequence would drift apart.

Inside the helper I loop while anything is pending. Each pass copies the pending names, clears the pending list, adds the copy to the manifest with the same `AddPackages(..., false, true)` arguments as today, creates a new RepositoryLoaderComplete lock, starts LoadRepositories and waits. The loop catches requests that arrive during a reload. Because the pending list is cleared before the yield, anything that arrives during that wait is applied on the next pass instead of being overwritten or lost. I create the lock before calling LoadRepositories, as the existing code does, so the completion message cannot arrive before the lock exists.

Looping raises the question of termination. If something kept asking for the same package, the helper would reload forever. I therefore keep a second set, `addedPackages`, of names already handed to the manifest during this phase, and the handler ignores requests for them. Only genuinely new names can extend the loop, and each pass handles at least one name it has not seen before. I keep `AddPackages` as the authority on what the manifest already contains. The set only stops this phase from repeating its own work.

The loading bar has to keep its total of 40. The amounts stay as they are. First comes 5 after the package download, then the first LoadNewPackages, then 5, then the player data wait, then the second LoadNewPackages, then 10. So 5 + 5 + 10 + 5 + 5 + 10 is still 40. When nothing is pending, both helper runs are a loop that never enters. The bar then moves exactly as it does today, and the only extra cost is two immediately finishing coroutines. The final 10 now comes after the late packages are loaded rather than before, which is more honest: the bar reaches the end only when the phase's work is done.

With the two examples: for ["a"] then ["b"] during the package download, the pending list becomes ["a", "b"]. The first helper run adds both and reloads once. For ["c"] during player data, the first helper run finds nothing (or whatever came earlier), and the second finds ["c"], adds it, reloads and waits for RepositoryLoaderComplete. Only then is PhaseTwoComplete posted. If ["c"] is sent again while that reload runs, it is already in `addedPackages` and is ignored, so the loop ends.

I leave the order of RemoveListeners after the completion post alone. Between the last helper run and the post there is no yield, so within this coroutine no NewPackagesRequired can slip in unnoticed there. Changing the order could affect anything that listens synchronously to PhaseTwoComplete, and the task does not call for that. ShutDown still removes the listener and calls the base, as before.

Some comments become false and need correcting. The header says the names are added before waiting for player data; it must now also say they are added again for requests made while player data loads. The field comment "Stays null unless..." no longer holds. The comment above the old inline block about the fresh RepositoryLoader and the new lock moves to the helper, where that reasoning now lives. `clonedManifest` is untouched: the download request still gets the snapshot taken before any new packages, exactly as now.

Nothing outside the class sees these members. `newPackages`, the handler and the new helper are private, and callers only construct the phase and call ShutDown, which keeps its signature and behaviour. The message types, message names and `AddPackages` arguments are unchanged, so the loaders and the CloudMine side see the same traffic. The one exception is an extra RepositoryLoaderComplete round for late requests, which is the point of the fix.

A test should pin down several things. Two NewPackagesRequired messages before DownloadPackagesComplete must lead to a single AddPackages call containing both names. A message sent after DownloadPackagesComplete but before PlayerDataUpdateComplete must lead to AddPackages and a repository reload before PhaseTwoComplete is observed. A repeated name must not start a second reload. With no messages at all, the routine must post PhaseTwoComplete after the same waits as today, with the loading screen increments still summing to 40. A null payload should leave nothing pending.

@@ -3,9 +3,11 @@
  * authenticates and downloads packages and player data, overlapping these steps where it can.
  * Repository loading starts without being awaited, while cloud authentication is awaited through a
  * message lock. Package and player-data downloads start only after authentication. The phase then
- * waits for repository loading, then for the downloads. If a NewPackagesRequired message supplied
- * package names, it adds them to the manifest and reloads the repositories before waiting for
- * player data. The loading bar gets 40 in total.
+ * waits for repository loading, then for the downloads. Package names from every
+ * NewPackagesRequired message are collected; those received by the time packages are downloaded
+ * are added to the manifest and the repositories reloaded before waiting for player data, and any
+ * requested while player data loads are added the same way before the phase completes. The
+ * loading bar gets 40 in total.
  */
 namespace Sugar.Services.Startup
 {
@@ -30,10 +32,16 @@
         private LocalManifest clonedManifest;
 
         /// <summary>
-        /// Stays null unless a NewPackagesRequired message arrives while the listener is
-        /// registered.
+        /// Package names from every NewPackagesRequired message received while the listener is
+        /// registered, without duplicates, that have not yet been added to the manifest.
         /// </summary>
-        private List<string> newPackages;
+        private readonly List<string> newPackages = new List<string>();
+
+        /// <summary>
+        /// Package names already added to the manifest during this phase; further requests for
+        /// them are ignored so the repositories are not reloaded for them again.
+        /// </summary>
+        private readonly HashSet<string> addedPackages = new HashSet<string>();
 
         protected override IEnumerator ExecuteRoutine()
         {
@@ -77,18 +85,15 @@
             yield return downloadPackagesLock.Lock();
             IncrementLoadingScreen(5f);
 
-            // A fresh RepositoryLoader, whose repository fields all start null, runs over the
-            // updated manifest. A new lock waits for its completion, because repositoryLock has
-            // already been used.
-            if (newPackages != null && newPackages.Count > 0) {
-                localManifest.AddPackages(newPackages, false, true);
-                MessageLock updatedRepositoryLock = new MessageLock(MessageType.Startup,
-                    StartupMessage.RepositoryLoaderComplete);
-                LoadRepositories(localManifest);
-                yield return updatedRepositoryLock.Lock();
-            }
+            // Packages requested so far are added and the repositories reloaded before player
+            // data is awaited.
+            yield return Application.SystemServices.RunAsCoroutine(LoadNewPackages);
             IncrementLoadingScreen(5f);
             yield return playerDataLock.Lock();
+
+            // The player data update may request further packages; they are loaded before the
+            // phase completes instead of being dropped.
+            yield return Application.SystemServices.RunAsCoroutine(LoadNewPackages);
             IncrementLoadingScreen(10f);
 
             Messages.Post(MessageType.Startup, StartupMessage.PhaseTwoComplete);
@@ -130,6 +135,26 @@
             Application.SystemServices.RunAsCoroutine(() => repositoryLoader.Load(manifest));
         }
 
+        /// <summary>
+        /// Adds every pending package to the manifest and reloads the repositories, repeating
+        /// while more packages are requested during a reload. A fresh RepositoryLoader, whose
+        /// repository fields all start null, runs over the updated manifest, and a new lock waits
+        /// for each completion because earlier locks have already been used.
+        /// </summary>
+        private IEnumerator LoadNewPackages()
+        {
+            while (newPackages.Count > 0) {
+                List<string> packages = new List<string>(newPackages);
+                newPackages.Clear();
+                addedPackages.UnionWith(packages);
+                localManifest.AddPackages(packages, false, true);
+                MessageLock updatedRepositoryLock = new MessageLock(MessageType.Startup,
+                    StartupMessage.RepositoryLoaderComplete);
+                LoadRepositories(localManifest);
+                yield return updatedRepositoryLock.Lock();
+            }
+        }
+
         private void AuthenticateWithCloudMine(UserCredentials userCredentials)
         {
             Messages.Post<UserCredentials>(
@@ -150,7 +175,14 @@
 
         private void NewPackagesRequired(List<string> packages)
         {
-            newPackages = packages;
+            if (packages == null) {
+                return;
+            }
+            foreach (string package in packages) {
+                if (!newPackages.Contains(package) && !addedPackages.Contains(package)) {
+                    newPackages.Add(package);
+                }
+            }
         }
 
         /// <summary>
